The outline converter hard-codes its proportions. The height is 1.4 times the presenter's rendered height and the width is 1.25 times its rendered width. Both fall back to 10 for small presenters, and the figure is always left open. Designers who want a flatter tab, a tighter fit or a closed shape must copy the whole class.

The converter should be configurable where it is declared as a XAML resource: both scale factors, the floor size, and whether the outline is closed along the top. Nonsensical values should be rejected early. Existing declarations must keep drawing exactly the shape they draw today.

Convert casts the value to a ContentPresenter and builds two sizes from literals. The height is 1.4 times ActualHeight when ActualHeight is above 10, and 10 otherwise. The width follows the same rule with 1.25. It lays four segments over those sizes and wraps them in a PathFigure whose isClosed argument is the literal false. The shape is therefore fixed in every respect. Nothing on the instance can change it, and the parameter argument is ignored.

A converter like this is normally declared once as a resource and shared by bindings. The natural way to vary it is public settable properties that XAML can assign as attributes. I add four: HeightFactor, WidthFactor, MinimumSize and IsClosed. Their defaults are 1.4, 1.25, 10 and false, so a declaration that sets nothing behaves exactly as now. I considered encoding the options in the converter parameter instead. That would mean parsing a string format at every call and repeating it in every binding. It would also stop the shape from being defined once per resource.

The sizing rule needs care. Today the threshold and the floor are the same number. The scaled value is used only once the rendered size exceeds 10, and 10 is used otherwise. I keep that structure exactly, with MinimumSize as both threshold and floor, so the defaults reproduce the current numbers. ActualHeight 20 still gives 28, ActualHeight 8 still gives 10, and ActualWidth 100 still gives 125. Rewriting it as a plain maximum of floor and scaled size would be tidier. It would change small presenters, though: ActualHeight 8 would become 11.2 instead of 10. So I keep the original conditional.

With the conditional kept, a factor below 1 would make the result jump. With HeightFactor 0.5 and MinimumSize 10, an ActualHeight of 10 gives 10, but 12 gives 6, below the floor. To rule that out, the factor setters reject anything below 1, as well as NaN and infinities. A factor of at least 1 guarantees the scaled size is at least the rendered size, and so above the floor whenever it is used. MinimumSize must be finite and non-negative. Zero is allowed: it simply means a zero-sized presenter produces a degenerate path between (1, 0) and the origin. That is harmless and is what the caller asked for. A shared private helper does the factor check, and failures throw ArgumentOutOfRangeException naming the property. A bad resource declaration then fails at load time rather than drawing garbage.

Convert reads MinimumSize once into a local before computing. A value set after first use therefore takes effect on the next conversion. With HeightFactor 1.2, an ActualHeight of 20 gives height 24 rather than 28. The corner curve then ends at (7.2, 24), and the tail reaches width + 31.2 instead of width + 36.4. With WidthFactor 1 and ActualWidth 100, the bottom line stops at x = 100 instead of 125.

IsClosed is passed straight to the PathFigure in place of the literal false. When it is true, WPF adds the implicit closing line from the tail end back to the start point (1, 0). That gives a straight edge along the top, which is what a filled tab shape usually wants. When it is false, nothing changes.

The comments state the current behaviour as fact. The header says the path is open and sized from fixed multiples. The sizing comment quotes numbers that are now defaults. The comment at the PathFigure says isClosed is false. I reword all three so they describe the defaults and the configurable behaviour. The segment comments that quote (8.4, 28) and (161.4, 0) still hold for the default instance, so they stay. ConvertBack and the cast behaviour are untouched.

Tests should pin down several things. A default instance must produce the same points as today for ActualHeight 20 and ActualWidth 100, and for the below-floor case of 8. Custom factors must move the end points as computed above. IsClosed must set PathFigure.IsClosed. Each setter must throw for 0.5, NaN and positive infinity, and MinimumSize must throw for -1 while accepting 0. The class has no callers elsewhere in the code that I know of, so the new members introduce no compatibility concern.

@@ -1,7 +1,9 @@
 /*
  * Turns a ContentPresenter into an open PathGeometry outline, sized from the presenter's rendered
  * size. The path runs down the left edge, rounds the bottom-left corner, runs along the bottom and
- * curves up past the right edge to the top. Only one-way binding is supported.
+ * curves up past the right edge to the top. The scale factors, the floor size and whether the
+ * figure is closed along the top can be set as properties where the converter is declared; the
+ * defaults give an open outline at 1.4 x height and 1.25 x width. Only one-way binding is supported.
  */
 using System;
 using System.Windows;
@@ -14,16 +16,58 @@
 {
     public class ContentToPathConverter : IValueConverter
     {
+        private double heightFactor = 1.4;
+        private double widthFactor = 1.25;
+        private double minimumSize = 10;
+
+        // Multiplier applied to ActualHeight once it exceeds MinimumSize. Must be at least 1 so
+        // the scaled height never drops below the floor.
+        public double HeightFactor
+        {
+            get { return heightFactor; }
+            set { heightFactor = CheckFactor(value, "HeightFactor"); }
+        }
+
+        // Multiplier applied to ActualWidth once it exceeds MinimumSize. Must be at least 1.
+        public double WidthFactor
+        {
+            get { return widthFactor; }
+            set { widthFactor = CheckFactor(value, "WidthFactor"); }
+        }
+
+        // Size used for a dimension whose rendered size is not larger than it.
+        public double MinimumSize
+        {
+            get { return minimumSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("MinimumSize", value, "MinimumSize must be a finite, non-negative number.");
+                minimumSize = value;
+            }
+        }
+
+        // When true the figure is closed with a straight line along the top.
+        public bool IsClosed { get; set; }
+
+        private static double CheckFactor(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number of at least 1.");
+            return value;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             PathSegmentCollection collection = new PathSegmentCollection(4);
             // A value that is not a ContentPresenter throws InvalidCastException; null fails on
             // the next line.
             ContentPresenter present = (ContentPresenter)value;
-            // Sizes scale up the rendered size with a floor of 10: ActualHeight 20 gives height
-            // 28, while 8 gives 10; ActualWidth 100 gives width 125.
-            double height = present.ActualHeight > 10 ? (1.4 * present.ActualHeight) : 10;
-            double width = present.ActualWidth > 10 ? (1.25 * present.ActualWidth) : 10;
+            // Sizes scale up the rendered size with a floor of MinimumSize. With the defaults,
+            // ActualHeight 20 gives height 28, while 8 gives 10; ActualWidth 100 gives width 125.
+            double floor = MinimumSize;
+            double height = present.ActualHeight > floor ? (HeightFactor * present.ActualHeight) : floor;
+            double width = present.ActualWidth > floor ? (WidthFactor * present.ActualWidth) : floor;
 
             // Straight segment from the start point (1, 0) down to 70% of the height.
             collection.Add(
@@ -54,11 +98,11 @@
                                     new Point(width + height * 1.3, 0),
                                     true
                                  ));
-            // isClosed is false, so the outline stays open with no line along the top.
+            // Unless IsClosed is set, the outline stays open with no line along the top.
             PathFigure figure = new PathFigure(
                                     new Point(1, 0d),
                                     collection,
-                                    false);
+                                    IsClosed);
             return new PathGeometry() { Figures = { figure } };
         }
 
